The Delete item on the add-or-edit address screen is decided once, when the toolbar menu is built. If the view model's answer about whether the address can be deleted changes afterwards, the toolbar keeps showing the old state: Delete stays missing for an address that can now be removed, or stays on offer for one that cannot. The item should follow the view model for as long as the screen is in view, including changes that happened while it was in the background. A tap on Delete when the address is no longer deletable should do nothing.

OnCreateOptionsMenu asks the view model for CanDeleteAddress, returns early when the answer is false, and otherwise inflates account_delete_menu and colours the title. That is the only moment the answer influences the toolbar. Android calls this method when it builds the menu, not when the view model changes, so the toolbar holds a snapshot. On a form that both adds and edits, the value probably settles only once the address is known, which may well be after the first build.

Take a menu built while CanDeleteAddress is false, with the property turning true a moment later. Under the present lines the method has already returned before inflating, so there is no Delete item, and nothing here asks for another build. The user sees no way to delete until something unrelated rebuilds the menu. With the new lines, the build records false in _isDeleteItemShown. The next property notification finds true against false and calls InvalidateOptionsMenu, and the following build inflates the item with its azure title.

The opposite direction matters too. If the menu is built with true and the value then drops to false, the item stays on screen, and a tap on it currently goes straight to DeleteCommand. After the change the mismatch triggers a rebuild that returns before inflating. A rebuild need not be instantaneous, though, so a tap can still land on the old item. That is why OnOptionsItemSelected checks CanDeleteAddress again before executing. It still returns true in that case, because the tap belongs to this fragment and nobody else should interpret it.

I considered reacting only when the notification names CanDeleteAddress. That is narrower, but it relies on the view model raising that exact name. If the property is computed from other state, it may be announced only through those other properties, and that still has to be checked. Comparing the current value with the one used for the last build works whichever property is announced, provided some notification arrives after the value changes. The cost is one property read per notification, and the toolbar is left alone while the two values agree. If the view model changes the value without raising anything at all, the screen cannot learn of it until it starts again.

Another route would be to inflate the item every time and toggle its visibility in a prepare step. That still needs something to prompt Android to prepare the menu again, so it saves no wiring, and it would alter the present arrangement in which an undeletable address contributes no item. Rebuilding keeps that arrangement, and the styling code runs exactly as it does now whenever the item is wanted.

For the lifetime of the subscription I pair OnStart with OnStop. The view model holds a reference to the fragment through the event, so the handler has to come off again, and a stopped screen has no toolbar worth updating. The gap this opens is a change that happens while stopped, so OnStart also runs the comparison right after subscribing. A screen that leaves with false and returns with true gets its rebuild there without waiting for another notification.

The recorded state is a nullable bool because "no menu yet" differs from "menu without Delete". If OnStart runs before the first build, there is nothing to correct, since that build reads the current value anyway. With a plain bool starting at false, a deletable address would ask for a pointless rebuild at that point. The call goes through Activity with a null-conditional, as a fragment can be without a host. InvalidateOptionsMenu belongs on the main thread; MvvmCross raises property notifications there by default, though whether this view model keeps that default is worth confirming.

The delete command's null-conditional call stays, so a missing command is still treated as a handled tap. The file's opening comment describes a state read only at build time, which would no longer be the whole story, so it has to mention the refresh and the second check on a tap.

A test should pin down the transitions more than the initial states. Build with false, raise a change to true, and expect a Delete item; build with true, raise a change to false, and expect none. Raising an unrelated property while the value is unchanged should request no rebuild. Changing the value between stop and start should correct the toolbar on return. Finally, selecting the delete id while CanDeleteAddress is false should return true and leave the command unexecuted, while selecting it with true should execute it once.

@@ -1,9 +1,11 @@
 /*
  * Shows the add-or-edit address form inside the modal host activity, and adds a Delete toolbar
  * item only when the view model reports that the address can be deleted. OnCreateOptionsMenu reads
- * the view model's state when the menu is built. OnOptionsItemSelected then sends a tap on that
- * item to the view model's delete command.
+ * the view model's state when the menu is built, and the menu is rebuilt when that state changes
+ * while the fragment is started. OnOptionsItemSelected then sends a tap on that item to the view
+ * model's delete command, provided the address can still be deleted.
  */
+using System.ComponentModel;
 using Android.App;
 using Android.OS;
 using Android.Runtime;
@@ -40,13 +42,36 @@
 
         protected override bool DoesSetOptionsMenu => true;
 
+        /// <summary>
+        /// Whether the last built menu has the delete item, or null while no menu has been built.
+        /// </summary>
+        private bool? _isDeleteItemShown;
+
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            // The state may have changed while the fragment was stopped and not listening.
+            RefreshDeleteItem();
+        }
+
+        public override void OnStop()
+        {
+            ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+
+            base.OnStop();
+        }
+
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             base.OnCreateOptionsMenu(menu, inflater);
 
             // Returning before inflating leaves the menu without a delete item, so the handler
             // below never receives that id.
-            if (!ViewModel.CanDeleteAddress)
+            var canDelete = ViewModel.CanDeleteAddress;
+            _isDeleteItemShown = canDelete;
+            if (!canDelete)
                 return;
 
             inflater.Inflate(Resource.Menu.account_delete_menu, menu);
@@ -58,14 +83,29 @@
             prefsMenu.SetTitle(prefsString);
         }
 
+        // Any property may affect whether the address can be deleted, so the name is not checked.
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshDeleteItem();
+        }
+
+        private void RefreshDeleteItem()
+        {
+            // Before the first build there is nothing to correct: that build reads the current state.
+            if (_isDeleteItemShown.HasValue && _isDeleteItemShown.Value != ViewModel.CanDeleteAddress)
+                Activity?.InvalidateOptionsMenu();
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
 
             if (item.ItemId == Resource.Id.delete)
             {
-                // The null-conditional call skips running when no command is set, but the tap is
-                // still reported as handled by returning true.
-                ViewModel.DeleteCommand?.Execute();
+                // A tap can land on the old item before the menu is rebuilt, so the state is read
+                // again. Nothing runs then, or when no command is set, but the tap is still
+                // reported as handled by returning true.
+                if (ViewModel.CanDeleteAddress)
+                    ViewModel.DeleteCommand?.Execute();
                 return true;
             }
 
